The column's maximum temperature, pressure and pH read as 0 both when the method's column table has no such entry and when the entry really holds 0. Code that writes these limits out therefore cannot tell an unknown limit from a stated one, and may report a pH limit of 0 that nobody entered.

Please let callers find out, for each of the three limits separately, whether a value was supplied, either by the table or by assigning the property. The limit values themselves must stay as they are today, including 0 for a missing entry.

The three limits come out of the column table through ConvertChem.TableColumnDouble, with the names MaxTemp, MaxPressure and MaxPh. The comment at the top says what those helpers do when a table column is missing: they give 0. So MaximumTemperature, MaximumPressure and MaximumPH always hold a number, and nothing beside that number says where it came from.

That matters more for limits than for most values. A column with a maximum pH of 0 makes no sense chemically, and a maximum pressure of 0 would mean the column cannot be run at all. A reader of the exported data who sees such a figure has to guess whether it was entered or only filled in. The information is known while the table is being read, and it is lost right afterwards.

Take a table that has MaxTemp and MaxPressure but no MaxPh. With MaxTemp at 60 and MaxPressure at 400, the present lines leave the three fields at 60, 400 and 0. A second table that does have MaxPh, with 0 in the row, leaves exactly the same three numbers. From outside the two objects are identical, although the first knows nothing about pH and the second carries a stated 0.

With the new lines the numbers are unchanged in both cases, but HasMaximumPH is false for the first table and true for the second. HasMaximumTemperature and HasMaximumPressure are true for both. A third table with MaxPh at 9 gives 9 and true. A caller can then leave out a limit that is unknown and still write one that is 0 on purpose.

The simplest alternative is to treat 0 as unknown wherever the limits are used. I don't want that, because it puts a guess into every consumer and throws away a 0 that a table really holds. It would also leave this class silent about something it is in the best position to know, since it is the one that has the table in hand.

Another way is to make the three properties nullable doubles. That expresses the idea well, but it changes the type of public members, and any code that assigns them to a plain double would stop compiling. A marker such as NaN or -1 keeps the type but changes the value callers get for a missing entry, and it could end up in exported output. Separate read-only flags leave every present result alone.

The flag has to be tied closely to its value. If I wrote the table lookup and the existence check side by side in Read, each column name would appear twice, and a slip in one of them would make the flag describe the wrong limit. A small private method, ReadLimit, takes the name once, reads the value and reports through an out parameter whether the table has that column.

The order inside ReadLimit is deliberate. It calls TableColumnDouble first, then ColExists, and only then returns. The out argument is the field itself, so it is written at the moment of the ColExists assignment. If either call throws, neither the flag nor the limit has been touched, and the pair keeps describing the same earlier state. Setting the flag first would allow a flag of true next to an old number.

Reading the same object twice should also behave. Suppose the first table gives a MaxPh of 9 and the second has no MaxPh. The second read puts the limit back to 0, as it does today, and the flag goes back to false with it. Because the flag is assigned on every call and not only when the column is found, no true can linger from the earlier table.

The setters need the same care. A caller that assigns MaximumPressure has supplied a limit, so the setter turns the flag on, even when the assigned number is 0. Without this, an object filled by hand would hold 400 and still claim the pressure is unknown. The consequence is that an assignment can't return a limit to unknown; only a later read from a table without that column does so. I accept that, since I see no need for a separate way to clear it.

The flag speaks about the table column, not about the content of the cell. If the table has MaxTemp and the row holds 0 because the user left it blank, HasMaximumTemperature is true. I think that is the honest answer: the table did supply a 0, and whether such a 0 should be read as blank is a question for the consumer. The comments on the new properties spell this out so that nobody takes the flag for a plausibility check.

The known caller creates a new Column for each row, calls Read with the table and the row number, and sets UsedForInjection afterwards. The signature of Read is unchanged, so that code compiles and gets the same values as before. The new properties have no setter, because a flag that could be set apart from its number would bring back the mismatch I am trying to avoid. If Column is ever serialized by reflection, it still has to be checked that three extra public properties do no harm there; a read-only property is probably skipped.

I also stay away from names ending in Specified. That suffix has a special meaning to the XML serializer in the .NET Framework, which uses such a member to decide whether the matching element is written. Names beginning with Has say the same thing to a human reader without risking a silent change in output. They are opt-in: a consumer that wants to omit unknown limits has to ask. That consumer still needs its own change, and until then the exported limits probably look the way they do now.

A test should pin down four things. A fresh Column has all three limits at 0 and all three flags false. A table lacking only MaxPh gives HasMaximumPH false with MaximumPH at 0, while the other two flags are true. A table with a 0 in MaxPh gives 0 and true. Assigning 0 to MaximumTemperature turns on HasMaximumTemperature and leaves the other two flags alone. A second read from a table without the column, after one that had it, is worth adding because it guards the reset to false.

@@ -4,7 +4,9 @@
  * through the ConvertChem helpers, which give "" or 0 for missing table columns. It then replaces
  * control characters in the four strings and derives the position, void volume unit and tag flag,
  * with defaults where their table columns are absent. The three void helper properties split the
- * single stored void value by its unit.
+ * single stored void value by its unit. The three Has properties tell whether the temperature,
+ * pressure and pH limits were supplied, so a 0 that stands for a missing table column can be told
+ * from a 0 that was given.
  */
 using System;
 using Agilent.ChemStation.Util.DopFacade;
@@ -39,6 +41,14 @@
         private double mMaximumTemperature;
         private double mMaximumPressure;
         private double mMaximumPH;
+        /// <summary>
+        /// These three flags tell whether the matching limit above was supplied, either by the
+        /// table in Read or by a caller through the setter. While a flag is false, its limit is 0
+        /// and that 0 means unknown.
+        /// </summary>
+        private bool mHasMaximumTemperature;
+        private bool mHasMaximumPressure;
+        private bool mHasMaximumPH;
         private bool mIsTagged;
         /// <summary>
         /// Read never assigns this flag; it stays false unless a caller sets UsedForInjection.
@@ -80,9 +90,11 @@
                 this.mColDiameter = ConvertChem.TableColumnDouble(tabColumns, "ColDiameter", rowNumber);
                 this.mColLength = ConvertChem.TableColumnDouble(tabColumns, "ColLength", rowNumber);
                 this.mParticleSize = ConvertChem.TableColumnDouble(tabColumns, "particleSize", rowNumber);
-                this.mMaximumTemperature = ConvertChem.TableColumnDouble(tabColumns, "MaxTemp", rowNumber);
-                this.mMaximumPressure = ConvertChem.TableColumnDouble(tabColumns, "MaxPressure", rowNumber);
-                this.mMaximumPH = ConvertChem.TableColumnDouble(tabColumns, "MaxPh", rowNumber);
+                // Each limit is read together with its flag, so that a 0 for a missing table
+                // column is not mistaken for a limit of 0.
+                this.mMaximumTemperature = ReadLimit(tabColumns, "MaxTemp", rowNumber, out this.mHasMaximumTemperature);
+                this.mMaximumPressure = ReadLimit(tabColumns, "MaxPressure", rowNumber, out this.mHasMaximumPressure);
+                this.mMaximumPH = ReadLimit(tabColumns, "MaxPh", rowNumber, out this.mHasMaximumPH);
                 this.mNumInjections = ConvertChem.TableColumnDouble(tabColumns, "NumInjections", rowNumber);
 
                 // Cleaning runs only after all raw strings are read, so every stored string has
@@ -177,6 +189,23 @@
         }
 
         /// <summary>
+        /// Reads one column limit and reports whether the table has a column for it.
+        /// </summary>
+        /// <param name="tabColumns">Column data table.</param>
+        /// <param name="columnName">Name of the table column that holds the limit.</param>
+        /// <param name="rowNumber">1-based index of column.</param>
+        /// <param name="isSupplied">True if the table column exists, whatever value it holds.</param>
+        /// <returns>The limit, or 0 if the table column does not exist.</returns>
+        private double ReadLimit(Tab tabColumns, string columnName, int rowNumber, out bool isSupplied)
+        {
+            // The flag is assigned only after the value has been read. If a call throws, neither
+            // the flag nor the limit changes, so the two never describe different reads.
+            double limit = ConvertChem.TableColumnDouble(tabColumns, columnName, rowNumber);
+            isSupplied = tabColumns.ColExists(columnName);
+            return limit;
+        }
+
+        /// <summary>
         /// Columne description.
         /// </summary>
         public string Description
@@ -309,6 +338,19 @@
             set
             {
                 this.mMaximumTemperature = value;
+                this.mHasMaximumTemperature = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the maximum temperature was supplied by the table or set by a caller. A supplied
+        /// value of 0 also counts. If false, MaximumTemperature is 0 because the limit is unknown.
+        /// </summary>
+        public bool HasMaximumTemperature
+        {
+            get
+            {
+                return this.mHasMaximumTemperature;
             }
         }
 
@@ -324,6 +366,19 @@
             set
             {
                 this.mMaximumPressure = value;
+                this.mHasMaximumPressure = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the maximum pressure was supplied by the table or set by a caller. A supplied
+        /// value of 0 also counts. If false, MaximumPressure is 0 because the limit is unknown.
+        /// </summary>
+        public bool HasMaximumPressure
+        {
+            get
+            {
+                return this.mHasMaximumPressure;
             }
         }
 
@@ -339,6 +394,19 @@
             set
             {
                 this.mMaximumPH = value;
+                this.mHasMaximumPH = true;
+            }
+        }
+
+        /// <summary>
+        /// True if the maximum pH was supplied by the table or set by a caller. A supplied value
+        /// of 0 also counts. If false, MaximumPH is 0 because the limit is unknown.
+        /// </summary>
+        public bool HasMaximumPH
+        {
+            get
+            {
+                return this.mHasMaximumPH;
             }
         }
 
